Enemy firing is fixed: every gunman starts shooting after one second, fires once a second, and deals the same damage, and none of this can be tuned per enemy. The rescue-hit code is copied three times, once per scene. There is also a real fault. In GamePlayRegion01, a winning roll reads the rescue target's tag before the scene is checked. With no rescue-tagged object in that scene, the shot throws, so the player never takes the hit and the fire sound is skipped. Firing should be tunable per enemy, with today's values as the defaults, and scene routing should work in every scene.

Today the component starts FireShot from OnEnable with InvokeRepeating("FireShot", 1, 1), so the first shot comes after one second and then once a second. Each shot counts the objects tagged "terrorist" and rolls Random.Range(1, count + 4), and only a roll of 2 hits. A hit takes 0.333 off a rescue health bar in three scenes and 0.1 off the player in GamePlayRegion01. All of those numbers are literals, so a designer cannot make one enemy slower, faster or more dangerous than another.

The structure of FireShot adds a correctness problem. Each of the first three hit branches is a single condition that joins the roll, the target's tag and the scene name with &&, in that order. For the first three branches, myTarget.tag is read before the scene is compared. myTarget comes from FindGameObjectWithTag("Rescue") in Start, so in a scene with no rescue-tagged object it is null. In GamePlayRegion01 a roll of 2 therefore passes the first test and then dereferences null in the first branch. The exception ends FireShot before the player branch is reached and before PlayEnemyFireSound runs. A roll other than 2 short-circuits first, so misses work and only hits break, which is the worst case.

I plan to do three things at once. First, add public tuning fields whose defaults equal today's literals: fireDelay and fireInterval at 1, hitRollPadding at 4, rescueDamage at 0.333 and playerDamage at 0.1. Setup code that does AddComponent<lineHandler>() and fills in muzzleFlash and bullet keeps working and gets exactly the old behaviour. Second, replace the four joined conditions with one roll check, followed by routing that checks the scene before it touches myTarget. Third, move the three rescue branches into one method that finds the HealthBarParent/HealthBarRescue child once and then chooses the health-bar component type by scene.

I considered calling the damage method on the health-bar object with SendMessage, which would remove the per-scene type switch. That would make the call silently depend on whatever components sit on that object, and it would hide the three concrete types the scenes really use. An explicit switch on the scene name inside one method keeps the types visible and lets a new rescue scene be added in one place. A small IsRescueScene helper holds the same three names, so routing and damage agree.

I am keeping the scene name in a local, levelName, read once at the top of FireShot and used for both the bullet spawn and the routing. The bullet still spawns only in GamePlayRegion01, and it still spawns before the roll, so the order of side effects is unchanged. Random.Range is still called exactly once per shot and still after the spawn. PlayEnemyFireSound still runs at the end of every shot, and now it also runs on hits in GamePlayRegion01.

The routing keeps today's outcomes wherever today's code does not throw. In a rescue scene whose target is still tagged "Rescue", a hit damages that scene's bar type by rescueDamage and prints "decrease" as before. In a rescue scene whose target has lost the tag, neither old nor new code does anything, because the player branch only applies to GamePlayRegion01. In GamePlayRegion01, a hit goes to the player whether or not a rescue object exists. I am not adding a guard for a rescue target that has been destroyed in a rescue scene. Reading its tag still fails there just as it does now, and that is a separate question from this feature.

Here is a concrete example. Take GamePlayRegion01 with five terrorists and no rescue object, and suppose the roll comes up 2. Under the present lines, FireShot throws at myTarget.tag, the player's health does not change, and no sound plays. Under the new lines, IsRescueScene("GamePlayRegion01") is false, so myTarget is never read. The player branch then calls DecreasePlayerHealth(0.1) with the default playerDamage, and the sound plays.

A second example is GP01 with five terrorists and default tuning. Both versions roll Random.Range(1, 9), which gives 1 to 8, hit only on 2 for a one-in-eight chance, and take 0.333 from HealthBarRescue. If a designer sets hitRollPadding to 2 on one enemy, the range becomes 1 to 6 and that enemy hits one time in six. The comment on the roll has to say that the padding is now a field with a default of 4.

Some edge cases need care. A hit needs a roll of 2, so the range must include 2. If the enemy count plus padding is 2 or less, the enemy can never hit, and that is probably acceptable for a designer who zeroes the padding on purpose. For the interval, InvokeRepeating is not meant for a zero or negative repeat rate, so I clamp fireInterval to a small floor with Mathf.Max. The tuning is read only in OnEnable. Setup code that adds the component already enabled, and then changes the values, will see them only on the next enable. The enemy AI enables the component explicitly, which is probably where per-enemy values would be set beforehand. The header comment currently says shots start once a second, and it has to describe the configurable delay and interval instead.

Update, OnDisable and the Gun.isFired flag stay as they are. This component still sets that shared static on enable and never clears it, which is outside the scope of this task. The comment in Start about looking up the rescue target once is still accurate.

A test in the GamePlayRegion01 scene without a rescue object should force a winning roll and check three things: the player loses playerDamage, no exception escapes FireShot, and the fire sound is requested. In each rescue scene, a forced hit should reduce the matching bar type by rescueDamage. With default field values, the first shot should come one second after enabling and the next one second later.

@@ -1,8 +1,9 @@
 /*
- * Makes an enemy fire at a fixed rate while this component is enabled. OnEnable starts FireShot
- * once a second and shows the muzzle flash, and OnDisable stops both. Each shot plays the enemy
- * fire sound and, on a random roll, damages either the rescue target or the player, depending on
- * the loaded scene.
+ * Makes an enemy fire at a configurable rate while this component is enabled. OnEnable starts
+ * FireShot after fireDelay seconds and repeats it every fireInterval seconds (one second each by
+ * default) and shows the muzzle flash, and OnDisable stops both. Each shot plays the enemy fire
+ * sound and, on a random roll, damages either the rescue target (by rescueDamage) or the player
+ * (by playerDamage), depending on the loaded scene.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
     LineRenderer line;
     public GameObject bullet;
     public GameObject muzzleFlash;
+    // Per-enemy tuning, set in the inspector or by setup code before enabling; the defaults
+    // match the old fixed values.
+    public float fireDelay = 1f;
+    public float fireInterval = 1f;
+    public int hitRollPadding = 4;
+    public float rescueDamage = 0.333f;
+    public float playerDamage = 0.1f;
     GameObject levelHandlerObj;
     GameObject playerObj;
     PlayerHealth playerHealthObj;
@@ -38,54 +46,65 @@
 
     public void FireShot()
     {
-        if (Application.loadedLevelName == "GamePlayRegion01")
+        string levelName = Application.loadedLevelName;
+        if (levelName == "GamePlayRegion01")
         {
             Instantiate(bullet, transform.position, transform.rotation);
         }
         
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("terrorist");
-        int totalEnemies = enemies.Length + 4;
-        // The int overload excludes the upper bound, so with 5 terrorists the roll is 1 to 8 and
-        // only a 2 hits, a 1-in-8 chance; fewer enemies make hits likelier.
+        int totalEnemies = enemies.Length + hitRollPadding;
+        // The int overload excludes the upper bound, so with 5 terrorists and the default padding
+        // of 4 the roll is 1 to 8 and only a 2 hits, a 1-in-8 chance; fewer enemies make hits likelier.
         int randomFire = Random.Range(1, totalEnemies);
-        if (randomFire == 2 && myTarget.tag == "Rescue" && Application.loadedLevelName == "GP01")
+        if (randomFire == 2)
+        {
+            // The scene is checked before the rescue target is read, so scenes without a
+            // rescue target never touch myTarget.
+            if (IsRescueScene(levelName) && myTarget.tag == "Rescue")
             {
-                print("decrease");
-                // Each rescue scene reaches its health bar through the same child path but uses a
-                // different health-bar component type.
-                Transform t = myTarget.transform.FindChild("HealthBarParent");
-                Transform t1 = t.FindChild("HealthBarRescue");
-                HealthBarRescue v = t1.GetComponent<HealthBarRescue>();
-                v.DecreaseRescuePersonHealth(0.333f);
+                DamageRescueTarget(levelName);
             }
-        else if (randomFire == 2 && myTarget.tag == "Rescue" && Application.loadedLevelName == "DesertScene")
+            else if (levelName == "GamePlayRegion01")
             {
-                print("decrease");
-                Transform t = myTarget.transform.FindChild("HealthBarParent");
-                Transform t1 = t.FindChild("HealthBarRescue");
-                HealthBarRescue3 v = t1.GetComponent<HealthBarRescue3>();
-                v.DecreaseRescuePersonHealth(0.333f);
+                // In GamePlayRegion01 a hit goes to the player instead, taking playerDamage.
+                playerHealthObj.DecreasePlayerHealth(playerDamage);
             }
-        else if (randomFire == 2 && myTarget.tag == "Rescue" && Application.loadedLevelName == "GamePlayRegion04")
-        {
-            print("decrease");
-            Transform t = myTarget.transform.FindChild("HealthBarParent");
-            Transform t1 = t.FindChild("HealthBarRescue");
-            HealthBarRescue4 v = t1.GetComponent<HealthBarRescue4>();
-            v.DecreaseRescuePersonHealth(0.333f);
         }
-        else if (randomFire == 2 && Application.loadedLevelName == "GamePlayRegion01")
-            {
-                // In GamePlayRegion01 a hit goes to the player instead, taking 0.1 of health.
-                playerHealthObj.DecreasePlayerHealth(0.1f);
-            }
         
         soundObj.PlayEnemyFireSound();
     }
 
+    bool IsRescueScene(string levelName)
+    {
+        return levelName == "GP01" || levelName == "DesertScene" || levelName == "GamePlayRegion04";
+    }
+
+    // Each rescue scene reaches its health bar through the same child path but uses a
+    // different health-bar component type.
+    void DamageRescueTarget(string levelName)
+    {
+        print("decrease");
+        Transform t = myTarget.transform.FindChild("HealthBarParent");
+        Transform t1 = t.FindChild("HealthBarRescue");
+        if (levelName == "GP01")
+        {
+            t1.GetComponent<HealthBarRescue>().DecreaseRescuePersonHealth(rescueDamage);
+        }
+        else if (levelName == "DesertScene")
+        {
+            t1.GetComponent<HealthBarRescue3>().DecreaseRescuePersonHealth(rescueDamage);
+        }
+        else if (levelName == "GamePlayRegion04")
+        {
+            t1.GetComponent<HealthBarRescue4>().DecreaseRescuePersonHealth(rescueDamage);
+        }
+    }
+
     void OnEnable()
     {
-        InvokeRepeating("FireShot", 1, 1);
+        // The timing is read only here, so changes take effect the next time firing is enabled.
+        InvokeRepeating("FireShot", fireDelay, Mathf.Max(fireInterval, 0.05f));
         muzzleFlash.SetActive(true);
         // Sets a static flag on Gun that is shared by every instance; this component never resets
         // it.
